The service tells the player which fame tier they are in, but not how far away the next tier is. The UI cannot show progress such as "5000 followers to Celebrity". We want that distance available, both as a query and as a live value that follows the player's follower count.

Today the tier table is an array ordered by rising MinFollowers. GetLeaderboardTier picks the last tier whose MinFollowers is at or below the follower count. Init turns that into CurrentLeaderboardTier by mapping player.Followers through it. Nothing answers the opposite question: how many more followers the player needs to reach the next tier. A caller would have to copy the thresholds or reach into the private array, so the tier rules would be defined in two places.

I will add a public GetFollowersToNextTier(int followers). It finds the first tier whose MinFollowers is strictly above the count and returns the difference. I will also add a FollowersToNextTier reactive property, built in Init the same way as CurrentLeaderboardTier. One option is to return the next LeaderboardTier itself and let callers do the subtraction. But LeaderboardTier might be a struct, so returning "no next tier" as null is not safe. Returning an int with 0 meaning "already at the top" works either way. A caller that wants the tier's name can still get it from GetLeaderboardTier once the count moves.

The calculation filters the array with Where, maps each tier to MinFollowers minus followers, then uses DefaultIfEmpty(0).First(). Because the array is ordered, the first match is the nearest threshold. This does not rely on the tier's type. At the top tier the filter is empty and the result is 0. For a negative count, which makes GetLeaderboardTier throw, the new method simply returns the distance to Newcomer at 0, so the reactive property never faults. Existing members and callers are untouched. The comment in Init gets updated so it mentions both derived values.

Examples: with 5000 followers the current tier is Influencer, and the new method finds Celebrity at 10000 and returns 5000. With 99 followers it returns 1, the gap to Streamer at 100. With 1000000 followers no tier is above, so it returns 0. A test should pin down these three cases and one exact threshold, for example 1000 gives 9000 and not 0, because the comparison is strictly greater than.

@@ -44,18 +44,35 @@
     public BoolReactiveProperty GlobalLeaderboardOnCooldown = new BoolReactiveProperty(false);
     public BoolReactiveProperty FriendLeaderboardOnCooldown = new BoolReactiveProperty(false);
     public ReadOnlyReactiveProperty<LeaderboardTier> CurrentLeaderboardTier;
+    /// <summary>
+    /// Followers still needed to reach the tier after CurrentLeaderboardTier; 0 once the last tier is reached.
+    /// </summary>
+    public ReadOnlyReactiveProperty<int> FollowersToNextTier;
 
     [Inject]
     private void Init() {
-        // Runs after field injection, so player is already set; the tier is recomputed on each
-        // change of followers.
+        // Runs after field injection, so player is already set; the tier and the distance to the
+        // next one are recomputed on each change of followers.
         CurrentLeaderboardTier = player.Followers.Select(GetLeaderboardTier).ToReadOnlyReactiveProperty();
+        FollowersToNextTier = player.Followers.Select(GetFollowersToNextTier).ToReadOnlyReactiveProperty();
     }
 
     public LeaderboardTier GetLeaderboardTier(int followers) {
         // Picks the highest tier reached: 5000 followers passes Newcomer, Streamer and Influencer,
         // so Influencer. Below 0 no tier matches and Last throws.
         return tiers.Last(t => t.MinFollowers <= followers);
+    }
+
+    /// <summary>
+    /// How many more followers are needed to reach the next tier, or 0 when no tier lies above.
+    /// </summary>
+    public int GetFollowersToNextTier(int followers) {
+        // The first tier strictly above is the nearest one, since tiers rise in MinFollowers:
+        // 5000 followers gives 10000 - 5000 = 5000 to Celebrity.
+        return tiers.Where(t => t.MinFollowers > followers)
+            .Select(t => t.MinFollowers - followers)
+            .DefaultIfEmpty(0)
+            .First();
     }
 
     /// <summary>
